Conditional formats that leave out totals do not always cover the right cells. When an indicator's area cuts through a run of data between two totals, some of its data lines go unformatted, or the total lines get formatted after all. The caller is also told that a range exists when nothing was placed. Excluding totals should cover exactly the indicator's non-total cells, each once, however the area falls. The first cells actually placed should open the range. If no cell remains, or the indicator alignment is unsupported, the caller should be told so.

SelectCellRangeRecursive turns a rectangle of table cells into zero or more SelectionnerRange calls. With both removal flags clear it selects directly. With a flag set it walks the paired lists of block starts and block ends and recurses on each block with that flag cleared. The trouble lies in how a block qualifies: its start must be at or after the range's first line, and its end at or before the last. A block that is only partly inside the range is ignored.

The example in the comments shows what that costs. Take row blocks [2,4] and [6,8], with totals at 5 and 9. For offset 2 and height 5 the range is rows 2 to 6. Block [2,4] fits and is selected; [6,8] ends at 8, past 6, so it is skipped. Because isDecoupe is already true, nothing else picks up row 6. An ordinary data row of that indicator is left without its format.

Now take offset 3 and height 4, which is rows 3 to 6. Block [2,4] starts too early and [6,8] ends too late, so isDecoupe stays false and the fallback selects the range as given with both flags cleared. Row 5 is a total, and it is selected although the caller asked for totals to be left out. So a range that cuts through a block and also takes in a total either loses data or gains a total, depending on whether some other block happens to fit.

Trimming handles both. For each block I take the later of the two starts and the earlier of the two ends, and recurse when that leaves at least one line. Rows 2 to 6 then give pieces 2-4 and 6-6, and rows 3 to 6 give 3-4 and 6-6. A range that contains its blocks whole, such as offset 2 and height 8, still gives 2-4 and 6-8, because trimming a block that already fits changes nothing.

Once blocks are trimmed, the fallback has no honest use left. If no block overlaps the range, every line in it is a total or subtotal, and selecting it would contradict the flag. I considered keeping it for a range made only of totals, so that such an indicator would still get some format. But a one-line range that is a total is already dropped today, so dropping a taller one is the consistent reading of the same request.

The two one-line branches go for the same reason. A single row that is not a total lies inside exactly one block and trims to itself; a single row that is a total lies in none and yields nothing. That is the same answer the Has checks give. The branches existed because the containment test could not cope with one line out of a longer block, and trimming can.

There is a second awkwardness when both flags are set. The row pass recurses with the column flag still on, so each row piece is cut by columns. Then the column pass starts again from the full height and cuts each column piece by rows. With two row blocks and two column blocks that all fit, the present code makes eight selections for four distinct rectangles. Since the row pass with trimming already reaches every non-total cell, the column split only needs to run when the row flag is clear, and the same input gives four selections.

The next part is what the caller hears. ApplyIndicatorRange sets IsRangeExiste to true at the outset, and the interleaved loops set it to true after each call whether or not the row or column was dropped. If an indicator's only line is a subtotal and totals are excluded, nothing is selected and the flag still says a range exists. The comment on unsupported alignments even records that the flag stays true while nothing is selected.

The only place that knows whether cells were placed is the plain selection itself, so that is where the flag should become true. ApplyIndicatorRange then starts it at false and the unsupported alignment falls out correctly with no code of its own. Returning a bool from every recursive call would also work, but each level would have to combine and forward it, while the indexes object already travels by ref and already carries exactly this answer.

The same knowledge mends the opening of the range. Today the direct loops pass index == 0 as aIsPremierAjout, and the interleaved ones clear isPremier after the first call. If the first row is a dropped total, the true value is spent on a call that selects nothing, and the row that really comes first is passed false. From its name, the argument probably tells SelectionnerRange to start afresh, so the new cells would be added to whatever the range held before. Deriving it from IsRangeExiste gives true to the first piece that is really placed. With a total at index 0 and data at index 1, index 1 now receives true instead of false.

An empty rectangle needs a decision too. At present a height or width of zero with both flags clear goes straight to SelectionnerRange. That can probably happen when all the lines of an indicator's area are hidden. If the selection sets the flag, an empty one must not count, so I return before anything else when either dimension is not positive. This also means SelectionnerRange is no longer asked for an empty area.

On the calling side, the formatting code asks for ranges with both flags false, both true, or both set from the negation of IsAlerte2007InclureTotal. So plain ranges matter as much as trimmed ones: for a non-empty plain range the selection is the same and the flag is still true. What I would check is how each of those calls treats a false flag. Since the flag could already stay false when an interleaved loop never reaches a selection, they probably handle it, but excluded totals will now produce it more often.

The trimmed split relies on the boundary lists even for one-line ranges, where the present code consults only the total lists for the flagged direction. The formatting code does build those lists through BuildBoundaryIndexes, and any larger flagged range already depends on them. It still has to be checked that the build always precedes a call with a removal flag. I leave the order of the pieces alone, rows first and then columns within each row piece.

Tests should pin the ranges above: 2 to 9, 2 to 6 and 3 to 6 against blocks [2,4] and [6,8], plus row 5 alone, which must select nothing and leave IsRangeExiste false. A case with both flags should confirm that each rectangle is selected once. An interleaved case whose first line is a subtotal should confirm that the first selection made gets true and the later ones false. Finally, an empty rectangle and an unsupported alignment should both report no range, and an ordinary range without exclusion should still report one.

@@ -129,76 +129,57 @@
 
 		/// <summary>
 		/// Offsets are relative to aLigneHaut and aColonneGauche and match the total index lists.
-		/// When a removal flag is set, the range is cut into the blocks from BuildBoundaryIndexes
-		/// that it fully contains, and each piece recurses with that flag cleared until a plain
-		/// selection is made.
+		/// When a removal flag is set, the range is cut along the blocks from BuildBoundaryIndexes,
+		/// each trimmed to the part inside the range, and each piece recurses with that flag
+		/// cleared until a plain selection is made. A range made only of total lines selects
+		/// nothing. IsRangeExiste becomes true with the first selection; the caller resets it.
 		/// </summary>
 		private static void SelectCellRangeRecursive(ref ReportRangeIndexes indexes, TmrRange aRange, int aDecalageLigneHaut, int aDecalageColonneGauche, int aHauteur, int aLargeur, bool aIsPremierAjout, bool aIsRetirerTotalLigne, bool aIsRetirerTotalColonne)
 		{
-			// Stays false when no whole block fits inside the range, which sends it to the unsplit
-			// fallback at the end.
-			bool isDecoupe = false;
+			// A range without rows or columns has no cell to place.
+			if (aHauteur <= 0 || aLargeur <= 0)
+			{
+				return;
+			}
 			if (!aIsRetirerTotalLigne && !aIsRetirerTotalColonne)
 			{
 				// Base case: no total line has to be left out, so the spreadsheet selection is
 				// made directly and aIsPremierAjout is passed on unchanged.
 				aRange.SelectionnerRange(indexes.aTableur, indexes.aLigneHaut + aDecalageLigneHaut, indexes.aColonneGauche + aDecalageColonneGauche, aHauteur, aLargeur, aIsPremierAjout);
-			}
-			else if (aHauteur == 1 & aIsRetirerTotalLigne)
-			{
-				// A one-row range is either selected whole or dropped when that row is a total or
-				// subtotal; a dropped row selects nothing.
-				if (!indexes.IndexTotalLigneList.Has(aDecalageLigneHaut) && !indexes.IndexSsTotalLigneList.Has(aDecalageLigneHaut))
-				{
-					SelectCellRangeRecursive(ref indexes, aRange, aDecalageLigneHaut, aDecalageColonneGauche, aHauteur, aLargeur, aIsPremierAjout, false, aIsRetirerTotalColonne);
-				}
-			}
-			else if (aLargeur == 1 & aIsRetirerTotalColonne)
-			{
-				// Same rule for a one-column range and the column total lists.
-				if (!indexes.IndexTotalColonneList.Has(aDecalageColonneGauche) && !indexes.IndexSsTotalColonneList.Has(aDecalageColonneGauche))
-				{
-					SelectCellRangeRecursive(ref indexes, aRange, aDecalageLigneHaut, aDecalageColonneGauche, aHauteur, aLargeur, aIsPremierAjout, aIsRetirerTotalLigne, false);
+				indexes.IsRangeExiste = true;
+			}
+			else if (aIsRetirerTotalLigne)
+			{
+				// Example: blocks [2,4] and [6,8] with offset 2 and height 8 give two calls,
+				// rows 2-4 and rows 6-8, so rows 5 and 9 are not selected. With offset 3 and
+				// height 4 the blocks are trimmed to rows 3-4 and row 6.
+				for (int index = 0; index <= indexes.indexPremierLigneList.Count - 1; index++)
+				{
+					int debut = System.Math.Max(indexes.indexPremierLigneList[index].Index, aDecalageLigneHaut);
+					int fin = System.Math.Min(indexes.indexDernierLigneList[index].Index, aDecalageLigneHaut + aHauteur - 1);
+					if (debut <= fin)
+					{
+						// Each row piece keeps aIsRetirerTotalColonne and is split by columns in
+						// its own call, so no cell is selected twice.
+						SelectCellRangeRecursive(ref indexes, aRange, debut, aDecalageColonneGauche, fin - debut + 1, aLargeur, aIsPremierAjout, false, aIsRetirerTotalColonne);
+						// The first piece that really places cells opens the range; later pieces
+						// pass false.
+						aIsPremierAjout = !indexes.IsRangeExiste;
+					}
 				}
 			}
 			else
 			{
-				if (aIsRetirerTotalLigne)
-				{
-					// Example: blocks [2,4] and [6,8] with offset 2 and height 8 give two calls,
-					// rows 2-4 and rows 6-8, so rows 5 and 9 are not selected.
-					for (int index = 0; index <= indexes.indexPremierLigneList.Count - 1; index++)
-					{
-						if (indexes.indexPremierLigneList[index].Index >= aDecalageLigneHaut && indexes.indexDernierLigneList[index].Index <= aDecalageLigneHaut + aHauteur - 1)
-						{
-							isDecoupe = true;
-							SelectCellRangeRecursive(ref indexes, aRange, indexes.indexPremierLigneList[index].Index, aDecalageColonneGauche, indexes.indexDernierLigneList[index].Index - indexes.indexPremierLigneList[index].Index + 1, aLargeur, aIsPremierAjout, false, aIsRetirerTotalColonne);
-							// Only the first piece receives the caller's aIsPremierAjout; later
-							// pieces pass false.
-							aIsPremierAjout = false;
-						}
-					}
-				}
-				if (aIsRetirerTotalColonne)
-				{
-					for (int index = 0; index <= indexes.indexPremierColonneList.Count - 1; index++)
-					{
-						// The column pass uses the original row offset and height and keeps
-						// aIsRetirerTotalLigne. Each column block is therefore split by rows again
-						// in its own call.
-						if (indexes.indexPremierColonneList[index].Index >= aDecalageColonneGauche && indexes.indexDernierColonneList[index].Index <= aDecalageColonneGauche + aLargeur - 1)
-						{
-							isDecoupe = true;
-							SelectCellRangeRecursive(ref indexes, aRange, aDecalageLigneHaut, indexes.indexPremierColonneList[index].Index, aHauteur, indexes.indexDernierColonneList[index].Index - indexes.indexPremierColonneList[index].Index + 1, aIsPremierAjout, aIsRetirerTotalLigne, false);
-							aIsPremierAjout = false;
-						}
-					}
-				}
-				// When no block fits whole, the range is selected as given, with both flags
-				// cleared, total lines included.
-				if (!isDecoupe)
-				{
-					SelectCellRangeRecursive(ref indexes, aRange, aDecalageLigneHaut, aDecalageColonneGauche, aHauteur, aLargeur, aIsPremierAjout, false, false);
+				// Only column totals are left to remove; blocks are trimmed as for rows.
+				for (int index = 0; index <= indexes.indexPremierColonneList.Count - 1; index++)
+				{
+					int debut = System.Math.Max(indexes.indexPremierColonneList[index].Index, aDecalageColonneGauche);
+					int fin = System.Math.Min(indexes.indexDernierColonneList[index].Index, aDecalageColonneGauche + aLargeur - 1);
+					if (debut <= fin)
+					{
+						SelectCellRangeRecursive(ref indexes, aRange, aDecalageLigneHaut, debut, aHauteur, fin - debut + 1, aIsPremierAjout, false, false);
+						aIsPremierAjout = !indexes.IsRangeExiste;
+					}
 				}
 			}
 		}
@@ -211,7 +192,10 @@
 		/// </summary>
 		private static void ApplyIndicatorRange(TmrReport Self, ref ReportRangeIndexes indexes, TmrChampReport aIndicateur, bool aIsRetirerTotalLigne, bool aIsRetirerTotalColonne)
 		{
-			indexes.IsRangeExiste = true;
+			// Stays false until SelectCellRangeRecursive places a first piece, so an indicator
+			// left with only excluded totals, or with no line at all, is reported as having no
+			// range.
+			indexes.IsRangeExiste = false;
 			// A single indicator owns the whole data area below the column headers and right of
 			// the row headers.
 			if (indexes.ChpCheckedList.Count == 1)
@@ -228,7 +212,7 @@
 				bool isPremier;
 				int dernier;
 				// Only alLigne and alColonne are handled; any other alignment selects nothing
-				// while IsRangeExiste stays true.
+				// and leaves IsRangeExiste false.
 				TAlignementIndicateurType alignement = Self.FAlignementIndicateurTableau;
 				switch (alignement)
 				{
@@ -280,8 +264,9 @@
 								else if ((index - indexes.aTableau.GetHauteurColonne(true) - indexes.i) % indexes.ChpCheckedList.Count == 0)
 								{
 									SelectCellRangeRecursive(ref indexes, aIndicateur.mrFormatCellule.mrRange, index - nbCaches, indexes.aTableau.GetLargeurLigne(true), 1, indexes.aTableau.GetLargeur(false) - indexes.aTableau.GetLargeurLigne(true), isPremier, aIsRetirerTotalLigne, aIsRetirerTotalColonne);
-									isPremier = false;
-									indexes.IsRangeExiste = true;
+									// A row dropped as a total leaves the next one to open the
+									// range.
+									isPremier = !indexes.IsRangeExiste;
 								}
 							}
 						}
@@ -293,7 +278,7 @@
 							dernier = (indexes.aTableau.GetHauteur(false) - indexes.aTableau.GetHauteurColonne(true)) / indexes.ChpCheckedList.Count - 1;
 							for (index = 0; index <= dernier; index++)
 							{
-								SelectCellRangeRecursive(ref indexes, aIndicateur.mrFormatCellule.mrRange, indexes.aTableau.GetHauteurColonne(true) + indexes.i + index * indexes.ChpCheckedList.Count, indexes.aTableau.GetLargeurLigne(true), 1, indexes.aTableau.GetLargeur(false) - indexes.aTableau.GetLargeurLigne(true), index == 0, aIsRetirerTotalLigne, aIsRetirerTotalColonne);
+								SelectCellRangeRecursive(ref indexes, aIndicateur.mrFormatCellule.mrRange, indexes.aTableau.GetHauteurColonne(true) + indexes.i + index * indexes.ChpCheckedList.Count, indexes.aTableau.GetLargeurLigne(true), 1, indexes.aTableau.GetLargeur(false) - indexes.aTableau.GetLargeurLigne(true), !indexes.IsRangeExiste, aIsRetirerTotalLigne, aIsRetirerTotalColonne);
 							}
 						}
 						break;
@@ -336,8 +321,9 @@
 								else if ((index - indexes.aTableau.GetLargeurLigne(true) - indexes.i) % indexes.ChpCheckedList.Count == 0)
 								{
 									SelectCellRangeRecursive(ref indexes, aIndicateur.mrFormatCellule.mrRange, indexes.aTableau.GetHauteurColonne(true), index - nbCaches, indexes.aTableau.GetHauteur(false) - indexes.aTableau.GetHauteurColonne(true), 1, isPremier, aIsRetirerTotalLigne, aIsRetirerTotalColonne);
-									isPremier = false;
-									indexes.IsRangeExiste = true;
+									// A column dropped as a total leaves the next one to open
+									// the range.
+									isPremier = !indexes.IsRangeExiste;
 								}
 							}
 						}
@@ -348,7 +334,7 @@
 							dernier = (indexes.aTableau.GetLargeur(false) - indexes.aTableau.GetLargeurLigne(true)) / indexes.ChpCheckedList.Count - 1;
 							for (index = 0; index <= dernier; index++)
 							{
-								SelectCellRangeRecursive(ref indexes, aIndicateur.mrFormatCellule.mrRange, indexes.aTableau.GetHauteurColonne(true), indexes.aTableau.GetLargeurLigne(true) + indexes.i + index * indexes.ChpCheckedList.Count, indexes.aTableau.GetHauteur(false) - indexes.aTableau.GetHauteurColonne(true), 1, index == 0, aIsRetirerTotalLigne, aIsRetirerTotalColonne);
+								SelectCellRangeRecursive(ref indexes, aIndicateur.mrFormatCellule.mrRange, indexes.aTableau.GetHauteurColonne(true), indexes.aTableau.GetLargeurLigne(true) + indexes.i + index * indexes.ChpCheckedList.Count, indexes.aTableau.GetHauteur(false) - indexes.aTableau.GetHauteurColonne(true), 1, !indexes.IsRangeExiste, aIsRetirerTotalLigne, aIsRetirerTotalColonne);
 							}
 						}
 						break;
